ItemsControl ties each view to its item's value rather than to its position. A bound collection that holds the same item twice therefore throws, and any replace or move throws away and recreates every child view. We want one view per position, so an item may appear several times and removals take the right copy. A move should keep existing views, and a replace should touch only the replaced positions; rebuilding is fine when the event gives no usable positions. All views of the selected item should show as selected, including ones added later. Null items must still be rejected.

The control keeps two dictionaries, one from item to view and one from view to click subscription. Neither records where an item sits. Every lookup goes through the item's equality, and position only matters for a moment when AddViewByViewModel passes an index to the panel. That missing order is the root of both problems, so I want to fix it at the level of the bookkeeping, not case by case.

The first problem is duplicates. AddViewByViewModel calls _viewModelViewMap.Add, and a dictionary refuses a second equal key. With a source of A, B, A the present lines create views for A and B, create a third view, and then throw an ArgumentException on the third Add, leaving the panel with two children. Nothing about an observable collection forbids that content, so the restriction comes purely from how this control stores its views.

The second problem is Replace and Move. They share the OnReset branch with Reset, so every view is dropped and built again. For a source of A, B, C, moving index 0 to index 2 clears three views and calls CreateViewByViewModel three times, although no item is new. Any transient state those views hold, such as a running animation, goes with them.

I replace both dictionaries with one ordered list of entries, each holding the item, its view and its click subscription. The index in the list is the item's position, which is the same index the control already hands to the panel on insert. Two equal items become two entries, and a position reported by a collection event leads straight to one of them.

The alternative the code suggests is to keep the dictionary and map each item to a list of views. That would stop the exception, but a removal would still not know which copy is meant, and Move and Replace would still need an order from somewhere. Asking the panel through its child index would answer that, but it makes the visual tree the source of truth for item bookkeeping. A plain list is simpler. The cost is that finding an item by value becomes a linear scan, which I accept because every item here already has a real child view.

Removal needs some care. The reported OldStartingIndex should pick the copy, yet today a removal works even if the event carries no index, because only the item matters. So I trust the reported index only when the entry there holds the item, and otherwise take the first equal entry. With A, B, A and a removal at index 2, the entry at 2 is an A, so that view goes and the first A keeps its own. With an index of -1 the first A is taken. An item with no view still fails with a KeyNotFoundException, as the dictionary indexer does now.

A removal event can also carry several items. They are contiguous, so once the first is gone the next one sits at the same index. Passing the same starting index for each item in the batch is therefore correct, and a comment should say so, because it looks like a mistake at first glance.

Replace becomes removal of the old positions followed by insertion of the new items at the same start. Doing it in that order also copes with an event whose old and new lists differ in length. InsertViews already gives consecutive items consecutive slots, so it can be reused as it stands. The replaced positions still get fresh views, which matters if a collection announces a replacement of an item by itself in order to refresh it.

Move takes the affected entries out of the list and puts them back at the new index, then does the same with their views in the panel. All moved views have to leave the panel before the first one returns, since the new index counts positions without them. In the A, B, C example, the list becomes B, C and then B, C, A, and the view for A is removed and added again at 2. CreateViewByViewModel is not called at all. The moved view is still detached and reattached for a moment, so it may lose focus, but the same instance survives with its subscription and selected state.

Both paths depend on usable positions. An event can report -1, or a range that does not fit the entries the control holds. In those cases I fall back to the rebuild that Replace and Move get today. A guard on the switch cases expresses this well: the guarded cases come first, and the shared rebuild branch stays below them untouched. For Move I check the old and the new range, and because both have the same length, checking the new one against the full count is exactly the bound that insertion after removal needs.

Selection has to follow. ChangeItemSelection looks up a single view; it now has to update every entry whose item equals the given one, or clicking one copy of A would leave the other looking unselected. I compare with the default equality comparer for the type, which is what the dictionary uses, so which items count as the same does not shift.

New views raise a related point. At present only OnReset reapplies the selection, so a view added for an item that is already selected stays unselected. Once Replace stops going through OnReset, that gap would open there too. Applying the selected state at the end of AddViewByViewModel covers add, insert, replace and rebuild in one place, and makes the separate step in OnReset redundant. The visible difference is that a plain add of the already selected item now shows it as selected, which is what the binding means anyway.

Null items need an explicit check, because the dictionary rejects a null key and a list does not. I throw an ArgumentNullException before the view is created, so a null item never reaches the subclass. The public members and the abstract methods keep their signatures, so subclasses such as HorizontalIconButtonsView, which override CreateItemsPanel and CreateViewByViewModel, need no change. Clear still disposes every subscription before dropping the entries.

Tests should use a small subclass that counts view creations. They should pin down that A, B, A shows three views, that removing index 2 leaves the first two instances in place, and that a click on one A selects both. A move should create no view and keep the order in the panel equal to the collection, in both directions and for a range of two. A replace should create only the new views, and an event with -1 as its index should still end in a correct rebuild. Finally, a removed view should no longer change SelectedItem when its click event fires.

@@ -1,10 +1,11 @@
 /*
  * A base frame that shows one child view per item of a bound observable collection, placed in a
- * panel that the subclass creates. Two dictionaries map each item to its view and each view to its
- * click subscription. Collection changes add, insert or remove single views, or rebuild them all.
+ * panel that the subclass creates. One list holds an entry per shown view, in item order, with the
+ * item, its view and its click subscription. Collection changes touch only the views at the changed
+ * positions. All views are rebuilt on a reset, or when a move or replace has no usable positions.
  * SelectedItem is pushed to views that implement ISelectableItem, and a click on such a view sets
- * SelectedItem. Items serve as dictionary keys, so each item must appear once: a duplicate makes
- * the map's Add throw.
+ * SelectedItem. An item may appear more than once: each position gets its own view, and all views
+ * of the selected item are shown as selected.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,11 @@
 	public abstract class ItemsControl<TViewModel> : FrameLayout
 	{
 		/// <summary>
-		/// Only views implementing ISelectableItem get an entry here. Disposing an entry unhooks
-		/// that view's click handler.
+		/// One entry per shown view, in the order of the items. An item that holds several
+		/// positions has one entry for each of them.
 		/// </summary>
-		private readonly Dictionary<View, IDisposable> _clickSubscriptions = new Dictionary<View, IDisposable>();
-		private readonly Dictionary<TViewModel, View> _viewModelViewMap = new Dictionary<TViewModel, View>();
+		private readonly List<ItemEntry> _itemEntries = new List<ItemEntry>();
+		private readonly IEqualityComparer<TViewModel> _itemComparer = EqualityComparer<TViewModel>.Default;
 
 		private ViewGroup _itemsPanel;
 		private INotifyCollectionChanged _itemsSource;
@@ -60,8 +61,8 @@
 
 			    if (_selectedItem != null)
 			    {
-			        // The old item's view is deselected before the field changes. An item without
-			        // a view, or a view that isn't ISelectableItem, is skipped.
+			        // Every view of the old item is deselected before the field changes. An item
+			        // without a view, or a view that isn't ISelectableItem, is skipped.
 			        ChangeItemSelection(_selectedItem, isSelected: false);
 			    }
 
@@ -123,24 +124,22 @@
                 return;
             }
 
-            if (!_viewModelViewMap.TryGetValue(viewModel, out var view))
+            // The item can hold several positions, so each of its views is updated.
+            foreach (var entry in _itemEntries)
             {
-                return;
+                if (_itemComparer.Equals(entry.ViewModel, viewModel) && entry.View is ISelectableItem selectableItem)
+                {
+                    selectableItem.IsItemSelected = isSelected;
+                }
             }
-
-            if (!(view is ISelectableItem selectableItem))
-	        {
-	            return;
-	        }
-
-	        selectableItem.IsItemSelected = isSelected;
 	    }
 
 	    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
             ThreadAssert.IsUI();
 
-			// Add and Remove are handled item by item. Replace and Move rebuild all views like Reset.
+			// Add and Remove are handled item by item. Replace and Move touch only the changed
+			// positions, but rebuild all views like Reset when the event has no usable positions.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -161,13 +160,28 @@
 				    break;
 
 				case NotifyCollectionChangedAction.Remove:
-					// Each removed item must still have a view in the map, or the dictionary
-					// indexer in RemoveViewByViewModel throws.
+					// Each removed item must still have a view, or FindEntryIndex throws. Once an
+					// item is gone the next one takes its position, so the same starting index
+					// serves the whole batch.
 					foreach (TViewModel oldItem in e.OldItems)
 					{
-						RemoveViewByViewModel(oldItem);
+						RemoveViewAt(FindEntryIndex(oldItem, e.OldStartingIndex));
 					}
 
+					return;
+
+				case NotifyCollectionChangedAction.Replace when IsKnownRange(e.OldStartingIndex, e.OldItems.Count):
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						RemoveViewAt(e.OldStartingIndex);
+					}
+
+					InsertViews(e.NewItems, e.OldStartingIndex);
+					return;
+
+				case NotifyCollectionChangedAction.Move when IsKnownRange(e.OldStartingIndex, e.OldItems.Count)
+					&& IsKnownRange(e.NewStartingIndex, e.OldItems.Count):
+					MoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 					return;
 
 				case NotifyCollectionChangedAction.Reset:
@@ -199,58 +213,96 @@
 			}
 		}
 
-		private void RemoveViewByViewModel([NotNull] TViewModel oldItem)
-		{
-			var viewToDelete = _viewModelViewMap[oldItem];
-			_viewModelViewMap.Remove(oldItem);
-			_itemsPanel.RemoveView(viewToDelete);
-
-			if (!_clickSubscriptions.TryGetValue(viewToDelete, out var subscription))
+		private void MoveViews(int oldIndex, int newIndex, int count)
+		{
+			var movedEntries = _itemEntries.GetRange(oldIndex, count);
+			_itemEntries.RemoveRange(oldIndex, count);
+			_itemEntries.InsertRange(newIndex, movedEntries);
+
+			// All moved views leave the panel before the first one returns, because the new index
+			// counts positions without them.
+			foreach (var entry in movedEntries)
+			{
+				_itemsPanel.RemoveView(entry.View);
+			}
+
+			foreach (var entry in movedEntries)
+			{
+				_itemsPanel.AddView(entry.View, newIndex++);
+			}
+		}
+
+		private void RemoveViewAt(int index)
+		{
+			var entry = _itemEntries[index];
+			_itemEntries.RemoveAt(index);
+			_itemsPanel.RemoveView(entry.View);
+			entry.ClickSubscription?.Dispose();
+		}
+
+		private int FindEntryIndex([NotNull] TViewModel viewModel, int reportedIndex)
+		{
+			// The reported position tells equal items apart. It is trusted only when the entry
+			// there holds the item. Otherwise the first entry of the item is taken.
+			if (IsKnownRange(reportedIndex, 1)
+				&& _itemComparer.Equals(_itemEntries[reportedIndex].ViewModel, viewModel))
+			{
+				return reportedIndex;
+			}
+
+			var index = _itemEntries.FindIndex(entry => _itemComparer.Equals(entry.ViewModel, viewModel));
+			if (index < 0)
+			{
+				throw new KeyNotFoundException();
+			}
+
+			return index;
+		}
+
+		private bool IsKnownRange(int startIndex, int count)
+		{
+			// Collections report -1 when they don't know the position.
+			return startIndex >= 0 && startIndex + count <= _itemEntries.Count;
+		}
+
+		private void OnReset()
+		{
+			Clear();
+
+			if (ItemsSource == null)
 			{
 				return;
 			}
 
-			subscription.Dispose();
-			_clickSubscriptions.Remove(viewToDelete);
-		}
-
-		private void OnReset()
-		{
-			Clear();
-
-			if (ItemsSource == null)
-			{
-				return;
-			}
-
 			foreach (TViewModel item in (IEnumerable)ItemsSource)
 			{
 				AddViewByViewModel(item);
 			}
-
-		    // The new views start unselected, so the current selection is applied again to the
-		    // rebuilt view of the selected item.
-		    ChangeItemSelection(_selectedItem, isSelected: true);
         }
 
 		private void Clear()
 		{
-			_viewModelViewMap.Clear();
 			_itemsPanel.RemoveAllViews();
 
-			foreach (IDisposable subscription in _clickSubscriptions.Values)
-			{
-				subscription.Dispose();
+			foreach (var entry in _itemEntries)
+			{
+				entry.ClickSubscription?.Dispose();
 			}
 			// Clearing only after disposing ensures every click handler is detached before the
 			// references are dropped.
-			_clickSubscriptions.Clear();
+			_itemEntries.Clear();
 		}
 
 		private void AddViewByViewModel(TViewModel viewModel, int? index = null)
 		{
+			if (viewModel == null)
+			{
+				throw new ArgumentNullException(nameof(viewModel));
+			}
+
 			var view = CreateViewByViewModel(viewModel);
-			_viewModelViewMap.Add(viewModel, view);
+			var entry = new ItemEntry(viewModel, view);
+			_itemEntries.Insert(index ?? _itemEntries.Count, entry);
 
 			if (!index.HasValue)
 			{
@@ -274,7 +326,34 @@
 			subscription.WhenDisposed(() => selectableItem.ItemClicked -= onClicked);
 
 			selectableItem.ItemClicked += onClicked;
-			_clickSubscriptions[view] = subscription;
+			entry.ClickSubscription = subscription;
+
+			// A new view starts unselected, so it takes over the current selection here, whether
+			// it comes from a rebuild or from a single change.
+			if (_itemComparer.Equals(viewModel, _selectedItem))
+			{
+				selectableItem.IsItemSelected = true;
+			}
+		}
+
+		private sealed class ItemEntry
+		{
+			public ItemEntry([NotNull] TViewModel viewModel, [NotNull] View view)
+			{
+				ViewModel = viewModel;
+				View = view;
+			}
+
+			public TViewModel ViewModel { get; }
+
+			public View View { get; }
+
+			/// <summary>
+			/// Set only for views implementing ISelectableItem. Disposing it unhooks the view's
+			/// click handler.
+			/// </summary>
+			[CanBeNull]
+			public IDisposable ClickSubscription { get; set; }
 		}
 	}
 }
